Describing a ModAktualizace list row depends entirely on its Nazev. A row whose Nazev is empty gets an empty description, so the user cannot tell which record is meant, and a list without the Nazev column makes the description fail outright, although building an edit record from that same row treats the column as optional. Such rows should be described by their Poznamka, or failing that their Hodnota, as one line no longer than a Nazev may be. Rows with a real Nazev must keep exactly today's description, and edit records built from rows must not change.

The description of a list row comes from a single expression: it reads the Nazev column, casts it to a string, formats it with "{0}" and hands the outcome to SpecialDescription. Nothing else on the row is consulted. If Nazev is null the format yields an empty string, and unless the hook supplies something of its own, the user gets a blank where a record should be identified.

There is a second weakness in the same expression. When an edit record is built from a row, Poznamka, Nazev and Hodnota are each read inside a try block that swallows KeyNotFoundException, so that code expects rows which lack any of the three. The description reads Nazev with no such protection. One class therefore holds two opinions on whether Nazev is optional, and a row that converts cleanly into a record throws when it is described.

The cause is that each reader spells out the column access for itself. The three try blocks are the same five lines with a different name in them, and the description is a fourth copy that lost its guard. Adding a fifth and sixth copy for the fallback columns would make that worse, so I want one private method that reads an optional text column and reports whether the row carries it. The record building and the description then share the rule.

That method has to keep apart two cases that are easy to blur: a column that is absent, and a column that is present but holds null. Today an absent column leaves the property at its earlier value, while a null value is assigned and overwrites it. If the method simply returned null for both, a value assigned earlier, for instance by the Extentd hook, would be wiped for an absent column. Hence a Boolean result with an out parameter, and an assignment only when the result is true.

For the fallback I take Poznamka first and Hodnota second. Poznamka is free text edited in a memo, so it is probably the better thing to read to a person. Hodnota has its own special control that depends on KodAgenda, so its string may well be closer to a raw value; it is still better than a blank, but it belongs last. The order sits in one small array, which makes it easy to reverse if that judgement turns out wrong.

A Poznamka cannot be used as it stands. Its editor allows 4000 characters and line breaks, while a description has so far been a Nazev, whose editor stops at 100. Whatever shows the description is probably laid out for something of that size. So the stand-in text has every run of whitespace reduced to a single space, loses leading and trailing whitespace, and is held to the Nazev limit. I give that limit a name and use it both for the editor and for the shortening, so the two cannot drift apart.

Shortening prefers a word boundary. For a line over 100 characters I reserve three for the dots, which leaves 97, and look backwards from index 97 for a space. If one is found at index 48 or later the text ends there; otherwise it is cut at 97. The lower bound matters because a short word followed by one very long token would otherwise shrink to almost nothing. In the hard cut I also step back one character rather than split a surrogate pair.

A Nazev with visible text must not pass through any of this. It is returned exactly as read, including odd spacing, and even if stored data happens to exceed 100 characters. The normalising step only decides whether the Nazev says anything at all. A Nazev made of blanks counts as empty, since it identifies the record no better than null does. If neither fallback column helps, the result is what the Nazev gave: empty for null, the same blanks for blanks.

Take a row with a null Nazev and a Poznamka of "Oprava", a line break, two spaces and "cen". The present lines give an empty string to SpecialDescription. The new ones find no visible text in the Nazev, read Poznamka, collapse the break and the spaces, and pass on "Oprava cen". With Nazev "Verze 2" on the same row, both the present and the new lines pass on "Verze 2", and Poznamka is never read.

For length, take a row with no Nazev column and a Poznamka of 150 letters without a space. At present the read throws KeyNotFoundException and no description is produced. Afterwards the absence is reported as false, the backward search finds no space, and the result is the first 97 letters followed by three dots, exactly 100 characters. If that row lacks Poznamka and Hodnota as well, the description is an empty string rather than an exception.

SpecialDescription is still called last, with the same row, and can still replace the text. What changes is its input: for a nameless row it may now receive a Poznamka or Hodnota where it used to receive an empty string. If an implementation somewhere treats an empty description as its cue to supply its own, that cue will come less often, so this still has to be checked. Passing it the empty text first and falling back afterwards would avoid that, but it would also override a hook that blanks a description deliberately.

I keep the plain cast to String in the shared read instead of softening it. The record building already casts all three columns that way, so a row with another type in one of them fails there today, and hiding such a mismatch only in the description would bring back two rules for one column. Only KeyNotFoundException is caught, as now. The cost is that a nameless row can now hit a bad Poznamka or Hodnota while being described, which I accept.

The column names used in the control switches become the same constants that the readers use, so the fallback order, the editors and the record building refer to one set of names. They are compile-time constants, so the case labels remain valid and the aliases keep their present strings. The array is static, which means it is ready even if a base constructor should reach these methods early. I stay with plain loops and StringBuilder, in keeping with the surrounding code, and that needs the System.Text import.

Tests should pin the unchanged side first: a visible Nazev comes back untouched, an absent column leaves the record property alone, and a present null overwrites it. Then the new side: null, blank and absent Nazev each fall to Poznamka, a blank Poznamka falls on to Hodnota, and line breaks become single spaces. For length, a line of exactly 100 characters stays whole, one of 101 is shortened to at most 100 with the dots included, and a space at index 97 keeps the full 97 characters before it.

@@ -3,12 +3,14 @@
  * Poznamka, Nazev and Hodnota columns and reads record properties by reflection. Delete, restore,
  * exec and load calls go to a new ModAktualizaceClient each time. List rows become ModAktualizace
  * records without a client call, while full records come from the client and then pass through the
- * base class hooks.
+ * base class hooks. A row is described by its Nazev, or by a one-line Poznamka or Hodnota when the
+ * Nazev has no visible text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -37,6 +39,21 @@
 {
     public class AgendaModAktualizace : Agenda
     {
+        // Aliases of the optional text columns. The controls, the edit record and the row
+        // description all refer to a column by these.
+        private const String AliasPoznamka = "Poznamka";
+        private const String AliasNazev = "Nazev";
+        private const String AliasHodnota = "Hodnota";
+
+        // Longest Nazev the user can enter. A text standing in for a Nazev is held to it as well.
+        private const Int32 MaxLengthNazev = 100;
+
+        // Ends a stand-in text that had to be shortened.
+        private const String ShortenedMark = "...";
+
+        // Columns that stand in for a Nazev without visible text, in order of preference.
+        private static readonly String[] SubstituteAliases = { AliasPoznamka, AliasHodnota };
+
         /// <summary>
         /// For the Hodnota column, the incoming control is replaced by a ModHodnotaControl that
         /// carries this agenda's KodAgenda. Any other alias gets the incoming control back
@@ -46,7 +63,7 @@
         {
             switch (aliasColumn)
             {
-                case "Hodnota":
+                case AliasHodnota:
                     resultControl = new ModHodnotaControl();
                     ((ModHodnotaControl)resultControl.UserControl).KodAgenda = this.KodAgenda;
                     break;
@@ -88,16 +105,16 @@
 
             switch (aliasColumn)
             {
-                case "Poznamka":
+                case AliasPoznamka:
                     resultControl = new MemoEdit();
                     ((MemoEdit)resultControl.UserControl).Name = aliasColumn;
                     ((RepositoryItemTextEdit)((MemoEdit)resultControl.UserControl).Properties).MaxLength = 4000;
                     break;
 
-                case "Nazev":
+                case AliasNazev:
                     resultControl = new TextEdit();
                     ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 100;
+                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = MaxLengthNazev;
                     break;
             }
 
@@ -146,6 +163,24 @@
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
             return new ModAktualizaceClient().GetEditRecords(idRecords);
+        }
+
+        /// <summary>
+        /// Reads an optional text column of a list row. Returns false when the row lacks the column,
+        /// which is not the same as a column that is there and holds null.
+        /// </summary>
+        private Boolean TryGetTextColumn(ListRecord listRecord, String aliasColumn, out String text)
+        {
+            try
+            {
+                text = (String)listRecord.GetColValue(PropertyAlias(aliasColumn));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                text = null;
+                return false;
+            }
         }
 
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
@@ -162,38 +197,98 @@
             // below overwrite anything the hook assigned.
             result.ImageIndex = (Int32)listRecord.GetImageIndex();
 
-            // Poznamka, Nazev and Hodnota are optional in the row. A KeyNotFoundException is
-            // swallowed, and the property keeps its earlier value.
-            try
-            {
-                result.Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Nazev = (String)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Hodnota = (String)listRecord.GetColValue(PropertyAlias("Hodnota"));
-            }
-            catch (KeyNotFoundException) { }
+            // Poznamka, Nazev and Hodnota are optional in the row. When the row lacks a column, the
+            // property keeps its earlier value; a column holding null does overwrite it.
+            String text;
+            if (TryGetTextColumn(listRecord, AliasPoznamka, out text))
+                result.Poznamka = text;
+
+            if (TryGetTextColumn(listRecord, AliasNazev, out text))
+                result.Nazev = text;
+
+            if (TryGetTextColumn(listRecord, AliasHodnota, out text))
+                result.Hodnota = text;
 
             return result;
         }
 
         public override String GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // Nazev is read here without a guard. If it is null, the format gives an empty string,
-            // which SpecialDescription may still change.
-            String result = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias("Nazev")));
+            // A Nazev with visible text is used exactly as it is. Otherwise another column stands in
+            // for it. SpecialDescription may still change either text.
+            String result;
+            TryGetTextColumn(listRecord, AliasNazev, out result);
+            if (ToSingleLine(result).Length == 0)
+                result = GetSubstituteDescription(listRecord, result ?? String.Empty);
 
             result = SpecialDescription(listRecord, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a row by the first substitute column with visible text, as one line no longer
+        /// than a Nazev. Gives back emptyDescription when no such column has any.
+        /// </summary>
+        private String GetSubstituteDescription(ListRecord listRecord, String emptyDescription)
+        {
+            foreach (String aliasColumn in SubstituteAliases)
+            {
+                String text;
+                TryGetTextColumn(listRecord, aliasColumn, out text);
+
+                String line = ToSingleLine(text);
+                if (line.Length > 0)
+                    return ShortenLine(line, MaxLengthNazev);
+            }
+
+            return emptyDescription;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops it at both
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            Boolean gap = false;
+            foreach (Char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap && line.Length > 0)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line to maxLength characters, ShortenedMark included.
+        /// </summary>
+        private static String ShortenLine(String line, Int32 maxLength)
+        {
+            if (line.Length <= maxLength)
+                return line;
+
+            // A cut between words is preferred, unless it would lose more than half of the text.
+            Int32 end = maxLength - ShortenedMark.Length;
+            Int32 space = line.LastIndexOf(' ', end);
+            if (space >= end / 2)
+                end = space;
+            else if (Char.IsHighSurrogate(line[end - 1]))
+                end--;
+
+            return line.Substring(0, end) + ShortenedMark;
         }
 
         public override EditRecord GetNewRecord()
